When a rule sets the state of several assets on an issue, one asset that fails, either while its state is being changed or while its follow-up rules run, leaves every asset after it untouched. The issue ends up half updated, depending on list order. Every selected asset should get its attempt. The caller must still receive the original error, once all assets have been tried.

The loop handles one asset at a time: it awaits EditAssetState, and when the result is not 0 it builds a RulesInvoker for UpdatedAssetState and awaits that too. Nothing in the loop catches anything, so an exception from either await leaves the loop at once. The assets later in assetIdsToStateUpdate are then never reached, although their state change has nothing to do with the one that failed. Which assets miss out depends only on their position in the list.

Take three assets A, B and C, where the rules for A throw. Today A has had its state edited, B and C are never edited, and the exception goes to the caller. With the new lines, A's exception is kept, B and C are edited and their rules run if rows changed, and then A's exception is thrown. If instead the edit of B throws, today A is complete and C is skipped; afterwards A and C are both complete and B's error comes out. With no failures the sequence of edits and rules is what it is now, and nothing is thrown.

I considered editing all assets first and running the rules in a second loop. That protects the edits from a failing rule, but a failing edit would then stop the rules for assets already changed, and a failing rule would still stop the rules of the assets behind it. Keeping each asset's edit and rules together inside one try avoids both problems and leaves the order alone. The rules for an asset are still skipped when its own edit throws, which is right, because there is no confirmed change to react to.

The error must not disappear. Scheduled rules and the rule action queue both create this action, and they probably rely on an exception to know that it went wrong. An AggregateException would change the type they get, so I hold the first failure in an ExceptionDispatchInfo and throw that after the loop, which keeps both the type and the original stack trace. The cost is that a second or third failure in the same run is dropped; the first one is also the one that surfaces today. The using for System.Runtime.ExceptionServices is needed, and the header comment should state the new behaviour.

All assets share one context, and it still has to be checked whether it stays usable after a failed edit. If it does not, the later attempts fail as well and the first error is still what comes out, so the result is no worse than now. Tests should pin down a failing rule on the first of three assets, a failing edit on the middle one, and two failures where the first is the one thrown. They should also confirm that an edit returning 0 still runs no rules.

@@ -2,7 +2,8 @@
  * Changes the state of assets linked to an issue as a rule action. The payload's scope selects
  * either every asset id of the issue or only the last assigned asset. Each chosen asset is then
  * edited in turn, and for every edit that changes rows the UpdatedAssetState rules run for that
- * asset.
+ * asset. A failure on one asset does not keep the remaining ones from being handled; the first
+ * failure is thrown again once every asset has been tried.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -13,6 +14,7 @@
 using Pelbefen.Shared;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
@@ -76,21 +78,33 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var assetId in assetIdsToStateUpdate)
             {
-                // Each asset is edited separately. The identity id is null when no calling user
-                // service was supplied.
-                var result = await context.AssetRepository.EditAssetState(assetId, _params.AssetStateId, callingUserService?.IdentityId);
+                try
+                {
+                    // Each asset is edited separately. The identity id is null when no calling user
+                    // service was supplied.
+                    var result = await context.AssetRepository.EditAssetState(assetId, _params.AssetStateId, callingUserService?.IdentityId);
 
-                // Invoke Rules
-                if (result != 0)
+                    // Invoke Rules
+                    if (result != 0)
+                    {
+                        // The rules receive an Asset that carries only its Id, not the loaded entity.
+                        var asset = new Asset { Id = assetId };
+                        var rulesInvoker = new RulesInvoker(EventType.UpdatedAssetState, asset, context, serviceProvider);
+                        await rulesInvoker.Invoke();
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // The rules receive an Asset that carries only its Id, not the loaded entity.
-                    var asset = new Asset { Id = assetId };
-                    var rulesInvoker = new RulesInvoker(EventType.UpdatedAssetState, asset, context, serviceProvider);
-                    await rulesInvoker.Invoke();
+                    // Keep going, so that the remaining assets still get their new state.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            // The caller still gets the original exception, with its stack trace.
+            firstFailure?.Throw();
         }
 
         public enum AssetsScope
